ShowCoinAndTimeFrame and ShowPauseButton each spell out the same show-or-hide choice, and the frame version lists its tweens once per direction, so a tween can easily be started but never reversed. State that choice once, with the HUD behaving exactly as now.

ShowCoinAndTimeFrame and ShowPauseButton both turn a bool into a direction: true calls startTween, false calls reverseTween. The rule is written out twice, in slightly different formatting. In the frame method it also forces coinCounterTween and stopWatchTween to appear in both branches. Nothing is broken today, but adding a third frame means touching two branches, and forgetting the second would leave a frame that slides in and never goes away.

I want the direction decided in one place that takes a tween and the flag, so each public method only says which tweens it drives. Having ShowCoinAndTimeFrame call ShowPauseButton, or folding both into one method, would be wrong, because the pause button and the frames are separate requests with their own entry points. Putting the bool on MenuTween itself is tempting, but that widens a type which other UI code probably uses too, for a need that sits in this class. A small private method, PlayTween, is enough.

Take ShowCoinAndTimeFrame(true). At present it calls startTween on coinCounterTween and then on stopWatchTween; afterwards PlayTween runs for the same two in the same order and calls startTween on each. With false, both get reverseTween, again coin counter first. ShowPauseButton(false) gives a single reverseTween on pauseTween either way. An unassigned coinCounterTween still fails before the stopwatch tween is touched, since the order holds.

The two public signatures stay as they are, which matters because the in-game UI holds this component as a public gameplayPanel field and other code can call it through there. The new method stays private, so nothing outside comes to depend on it. A test worth having would call each public method with true and with false and check that every tween it owns receives the matching call exactly once, with the frame pair going in the same direction.

@@ -70,22 +70,12 @@
 	}
 
 	public void ShowCoinAndTimeFrame(bool show) {
-		if (show) {
-			coinCounterTween.startTween ();
-			stopWatchTween.startTween ();
-		} else {
-			coinCounterTween.reverseTween ();
-			stopWatchTween.reverseTween ();
-		}
+		PlayTween (coinCounterTween, show);
+		PlayTween (stopWatchTween, show);
 	}
 
 	public void ShowPauseButton(bool show) {
-		if (show) {
-			pauseTween.startTween();
-		}
-		else {
-			pauseTween.reverseTween();
-		}
+		PlayTween (pauseTween, show);
 	}
 
 	void Update () {
@@ -102,4 +92,12 @@
 
 		Game.singleton.inGameUI.pausePanel.ShowPauzeUI ();
 	}
+
+	void PlayTween(MenuTween tween, bool show) {
+		if (show) {
+			tween.startTween ();
+		} else {
+			tween.reverseTween ();
+		}
+	}
 }
